The per-combat limit on extra coins from frightened kills is soft: the last qualifying kill pays in full, so an encounter can hand out more than the configured maximum. Add an opt-in setting that makes the limit exact, so that the last kill pays only what is left. It should be off by default, leaving existing rings paying what they pay today. This lets designers trust the configured number.

OnEntityKilled compares currentGoldDroped with MaxDropAmountPerCombat once, before it works out how many coins the kill is worth. After that, only MaxDropAmount limits the drop, and nothing looks at how much of the combat allowance remains. So the cap decides whether a kill pays, not how much it pays. The comment above the condition admits this with its own example: at 48 with a cap of 50, a drop of 5 brings the total to 53. Anyone tuning MaxDropAmountPerCombat has to remember that the real ceiling is somewhat higher than the number they typed.

I don't want to make the strict cap unconditional. The overshoot is written down as known behaviour, and the current numbers may well have been balanced around it. A public bool next to the other tuning fields, defaulting to false, fits how this buff is already configured and leaves every present setup paying the same. If these fields are filled from buff data, which is probably so, data that doesn't mention the new one should simply keep the default, though that is worth checking. Another route would be to tighten the condition so that a kill which would pass the cap pays nothing, but that strands the last few coins: at 48, a five-coin kill would give zero although two are still allowed. Trimming the drop is kinder and lands exactly on the cap.

The amount now has two limits, so I move the calculation into a small private method, GetGoldToDrop, which takes the aggressive points. The existing clamp between 1 and MaxDropAmount comes first; with TrimDropToCombatCap on, the result is then held to MaxDropAmountPerCombat minus currentGoldDroped. The order doesn't change the result, because the minimum of 1 can never exceed the remaining allowance. The condition in OnEntityKilled only lets a kill through while the total is below the cap, so at least one coin always remains and the trimmed amount can't reach zero or go negative.

Take 12 aggressive points with the defaults and a running total of 48. Today the product 12 is clamped to 5, five coins spawn and the total becomes 53. With the setting on, the 5 is cut to 2, two coins spawn and the total is exactly 50, so the next kill fails the condition. With the setting off the result is still 5 and 53. At 45 the same kill gives 5 either way, since the remaining allowance is also 5.

The comment about passing the cap is only true with the setting off, so it has to say so, and the worked examples for the clamp belong with the new method. A test should pin the 48 case in both modes, the exact fit at 45, and a total of 49 with 3 points, which gives 3 coins by default and 1 when trimmed. It should also confirm that a new combat encounter restores the full allowance, since currentGoldDroped goes back to 0 there.

@@ -21,6 +21,13 @@
         public int ExtraKopekForAggressivePoint = 1;
         public int MaxDropAmount = 5;
         public int MaxDropAmountPerCombat = 50;
+
+        /// <summary>
+        /// When true, a drop that would pass MaxDropAmountPerCombat is cut to what the combat has
+        /// left. When false, that last drop is paid in full.
+        /// </summary>
+        public bool TrimDropToCombatCap = false;
+
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null) {
             base.OnBuffEvent(eventId, buffTarget, other);
 
@@ -34,20 +41,33 @@
         void OnCombatEncounterStarted(DorvinoEventArgs eventArgs) {
             currentGoldDroped = 0;
         }
+
+        /// <summary>
+        /// Coins for one qualifying kill: aggressive points × ExtraKopekForAggressivePoint, clamped
+        /// to between 1 and MaxDropAmount. With the defaults, 3 points give 3 coins, 0 or fewer
+        /// give 1, and 12 give 5. TrimDropToCombatCap also limits the result to what the combat has
+        /// left, which is at least 1 because OnEntityKilled checks the cap first.
+        /// </summary>
+        private int GetGoldToDrop(int aggressivePoints) {
+            int goldToDrop = aggressivePoints * ExtraKopekForAggressivePoint;
+            goldToDrop = Mathf.Clamp(goldToDrop, 1, MaxDropAmount);
+            if (TrimDropToCombatCap) {
+                goldToDrop = Mathf.Min(goldToDrop, MaxDropAmountPerCombat - currentGoldDroped);
+            }
+            return goldToDrop;
+        }
+
         private void OnEntityKilled(DorvinoEventArgs eventArgs) {
             var entityKilled = eventArgs as EntityKilledEventArgs;
             // A kill counts only if the entity's state before death included Afraid and the combat
             // total is still under MaxDropAmountPerCombat. The cap is checked before adding, so
-            // the total can pass it: at 48 with a cap of 50, a drop of 5 brings it to 53.
+            // the total can pass it unless TrimDropToCombatCap is set: at 48 with a cap of 50, a
+            // drop of 5 brings it to 53, or is trimmed to 2 and brings it to 50.
             if(entityKilled.Entity != null && HasState(entityKilled.StateBeforeDeath, LifecycleState.Afraid) && currentGoldDroped < MaxDropAmountPerCombat) {
 
                 var state = entityKilled.Entity.GetComponent<CharacterState>();
                 var personality = DorvinoGame.CurrentGame.Player.Reputation.GetReputationData("aggressive");
-                // Aggressive points × ExtraKopekForAggressivePoint, clamped to between 1 and
-                // MaxDropAmount. With the defaults, 3 points give 3 coins, 0 or fewer give 1, and
-                // 12 give 5.
-                int goldToDrop = personality.Value * ExtraKopekForAggressivePoint;
-                goldToDrop = Mathf.Clamp(goldToDrop, 1, MaxDropAmount);
+                int goldToDrop = GetGoldToDrop(personality.Value);
                 currentGoldDroped += goldToDrop;
                 for(int i = 0; i < goldToDrop; i++) {
                     Globals.Instance.GameActions.SpawnItem("item_coin_pickup", entityKilled.Entity.transform.position, "drop");
